A changed maintenance interval for the hardware parts status job only takes effect after the current wait has run out, so shortening a long interval can go unnoticed for hours. A change should apply to the wait in progress within about a minute, and very long intervals should work too.

Both waits in Invoke are a single Thread.Sleep over intervalMinute * 60 * 1000. The value is read once before the loop and again after each save, and the thread then sleeps for all of it. The comment at the first read says as much: a changed setting applies from the next wait. If the interval is 1440 and someone sets it to 20 five hours into the wait, the next pass still comes after the full 1440 minutes. The same product also overflows int past 35,791 minutes; 40,000 wraps to a negative number, which Thread.Sleep rejects with an exception.

I want the wait to go in steps of at most a minute, with GetInterval asked again after each step and the elapsed minutes subtracted. In the 1440 to 20 case, the first read after the change gives a negative remainder, so the wait ends and the pass starts within about a minute. Raising 20 to 60 ten minutes in makes that wait last 60 minutes in total. Since no step exceeds 60,000 ms, 40,000 minutes no longer overflows. Waking the thread through an event would react faster, but something would have to signal it when the setting changes, and a periodic read needs no such partner.

The edge values should behave as they do today. An interval of 0 currently gives Thread.Sleep(0), and -1 gives -60,000 ms, which throws. Taking the smaller of the remainder and 1 for each step keeps both outcomes, whereas a plain counting loop would turn a negative setting into a pass loop without pauses. An abort still lands in a sleep or between steps, inside the same try, so the ThreadAbortException handler is reached as before. JobScheduler starts the thread through the parameterless constructor and Invoke, and neither changes.

GetInterval now runs about once a minute instead of once per pass, so I still have to check that it is cheap and does not write to the log on every call. A test should pin down an interval shortened during a wait, one lengthened during a wait, and the values 0 and -1. The minute-long step makes such tests slow, so they probably need a short real run or a manual check.

@@ -26,11 +26,25 @@
             logFileName = "MaintenanceHardwarePartsStatus";
         }
         /// <summary>
+        /// Waits in steps of at most one minute and reads the setting again after each step, so a
+        /// changed interval applies to the wait in progress.
+        /// </summary>
+        private void WaitInterval( int intervalMinute ) {
+            int elapsedMinute = 0;
+            int remainingMinute = intervalMinute;
+            do {
+                // 0 does not wait, and Thread.Sleep rejects a negative interval.
+                Thread.Sleep( Math.Min( remainingMinute, 1 ) * 60 * 1000 );
+                elapsedMinute++;
+                remainingMinute = GetInterval() - elapsedMinute;
+            } while( remainingMinute > 0 );
+        }
+        /// <summary>
         /// HardwarePartsStatusすうじちゅうしゅう
         /// </summary>
         public void Invoke() {
-            // Read before the loop for the first wait. Later passes read it again after saving, so
-            // a changed setting applies from the next wait.
+            // Read before the loop for the first wait. Later passes read it again after saving, and
+            // WaitInterval picks up a setting changed during a wait.
             int intervalMinute = GetInterval();
             Logger( DLevel.INFO, "start Maintenance HardwarePartsStatus thread" );
             try {
@@ -49,9 +63,7 @@
                     //20分ごとに起動
                     if( flg == true ) {
                         flg = false;
-                        // The value is converted as minutes × 60,000 ms, so an interval of 20
-                        // sleeps 1,200,000 ms. The int product overflows past 35,791 minutes.
-                        Thread.Sleep( intervalMinute * 60 * 1000 );
+                        WaitInterval( intervalMinute );
                     }
                     else {
                         Logger( DLevel.INFO, "MaintenanceHardwarePartsStatusData start" );
@@ -66,7 +78,7 @@
 
                         //集計間隔
                         intervalMinute = GetInterval();
-                        Thread.Sleep( intervalMinute * 60 * 1000 );
+                        WaitInterval( intervalMinute );
                     }
                 }
             } catch( ThreadAbortException ) {
